Each of the three table builders documents a handful of columns that a caller must fill before a row can be added. These are the not-null columns without a default. Today every caller has to remember those column names and their exact spelling and casing, which differ between the tables: EDT against EDt, PhId against PhID. If one is forgotten, the failure only shows up at Rows.Add. I want a simple way to get a fresh row for each table with its required values already supplied, typed correctly, so a row is not added half-filled. The tables themselves must stay exactly as they are today.

The three builders, locSec, locAcbegin and locseck, each return an empty DataTable. Most of the not-null columns carry a default of "" or 0, so a row from NewRow satisfies them without help. A few not-null columns have no default, and the summaries list them: LocSecId, EDT, mid, LocId and PhId for LocSec; LocAcBeginID, LocID, EDt, PhID and Dt for LocAcbegin; LocSecKId, LocSecID, EDt, LocId and PhId for Locseck. The summary on locSec says that forgetting any of them makes Rows.Add throw NoNullAllowedException.

The weak spot is that nothing in the file helps a caller meet that rule. Each caller writes its own string-indexed assignments against names whose spelling drifts between tables. LocSec uses EDT and PhId, LocAcbegin uses EDt and PhID, and Locseck mixes LocSecKId with LocSecID. Name lookups fall back to a case-insensitive match, so a casing slip usually still resolves. A missing assignment does not: the mistake surfaces only when the row is added. The date columns are also assigned through object, so the compiler cannot check that a DateTime goes where one is expected.

What I want is one place per table that knows which values are mandatory. It should take them as typed parameters and hand back a row that already holds them. The natural home is this file, beside the column definitions. The list of required columns is a direct consequence of those definitions, and it should change in the same place when a column gains or loses a default.

I considered giving the required columns defaults instead. That would change the tables themselves and weaken the rule the summaries describe: a blank LocId or a missing EDT would then be accepted silently. I also considered adding the row to the table inside the helper. But callers almost always need to set other columns first, such as name, the address lines or the flags, and adding the row early would move the not-null and key checks to a point before the row is complete. So each helper returns a detached row from T.NewRow with the mandatory values set, and leaves Rows.Add to the caller. The primary key check on LocSecId, LocAcBeginID or LocSecKId therefore still happens where it does today.

The helpers are static and take the table as their first argument. The test suite enumerates Schema's public instance methods by reflection, probably to call each table factory and inspect the result. A new public instance method returning a DataRow could be picked up there and invoked without the arguments it needs. Static methods stay out of an Instance-only search, and they need no Schema object, since they only touch the table they are given. Naming follows the lower-camel style of the builders: newLocSecRow, newLocAcbeginRow and newLocseckRow.

Parameter order follows the order in which each summary lists the required columns, so the documentation and the signatures read the same way. For LocSec that is locSecId, then the EDT date, then mid, locId and phId. For LocAcbegin it is locAcBeginId, locId, the EDt date, phId, and finally the Dt date. LocAcbegin is the one table with two required dates, and swapping them would compile. The doc comment on that helper says which parameter feeds which column, because the types cannot catch that mistake.

Inside, the assignments use the exact column names from the builders. Through the MaxLength settings in this file, the usual checks apply at assignment. A 41-character id for any of the 40-character columns throws ArgumentException inside the helper, which is earlier and clearer than a failure at Rows.Add. I add no guards of my own against null or empty strings. Passing null for an id probably leaves the column null, so the existing not-null check still rejects the row at Rows.Add, which matches today's behaviour for an unset column.

If the DataTable passed in is not the table the helper expects, the first assignment to a column name that table lacks throws ArgumentException from the DataRow indexer. That is acceptable. I do not add a table-name check, because the same table name can reach a caller through a DataSet in different ways, and the column lookup is the real contract.

The summaries of the three builders need a sentence each pointing at the matching helper. As they stand they describe the manual route as the only one. They stay true, because the columns are still required and Rows.Add still enforces them, but a reader should learn there that a typed shortcut exists. The column definitions, defaults, key setup and table names are untouched. So locSec, locAcbegin and locseck return identical tables, and the DataSet that adds all three keeps working as it does.

Take a concrete case. Today, T = locSec() followed by T.Rows.Add(T.NewRow()) throws NoNullAllowedException, because LocSecId, EDT, mid, LocId and PhId all hold DBNull. With the new code, newLocSecRow(T, "L1", new DateTime(2024, 4, 1), "M1", "LOC1", "PH1") returns a row where those five hold the given values. name and the address lines hold "", R and IsLoc hold 0, and MailName and FaxNo hold DBNull. T.Rows.Add on that row succeeds. A second helper row with locSecId "l1" is built without complaint, but Rows.Add throws ConstraintException, because the key comparison is case-insensitive, as the comment by the PrimaryKey assignment explains.

For Locseck, newLocseckRow(T, "K1", "L1", new DateTime(2024, 4, 1), "LOC1", "PH1") gives a row whose LocSecKId is "K1" and LocSecID is "L1". Lang, Namek and Tno hold "", and SecId and BID hold DBNull, so Rows.Add accepts it. The same call with a locId of 41 characters throws ArgumentException before the row ever reaches the table.

Tests should pin down several things. Each helper's row can be added to a fresh table from the matching builder without any further assignment. The returned row is detached, so its RowState is Detached and the table still has zero rows. Each required column holds exactly the argument passed, with the two LocAcbegin dates checked separately so a swap is caught. Defaulted columns keep their defaults. An over-long id throws ArgumentException from the helper itself. An existing reflection test over public instance methods should see the same set of factories as before.

@@ -22,7 +22,8 @@
         /// empty strings, zeros, or DBNull where no default exists. Every column marked not-null
         /// that has no default must be given a value before Rows.Add, or the add throws
         /// NoNullAllowedException. In this table those columns are LocSecId, EDT, mid, LocId and
-        /// PhId.
+        /// PhId. newLocSecRow returns a detached row with those five already set, so only the
+        /// optional columns remain for the caller before Rows.Add.
         /// </summary>
         public DataTable locSec()
         {
@@ -599,12 +600,31 @@
 
         }
 
+        /// <summary>
+        /// Returns a new, detached row of a table built by locSec with the five required values
+        /// set: LocSecId, EDT, mid, LocId and PhId. Every other column keeps its default. The row
+        /// is not added, so the caller can fill further columns and must still call Rows.Add,
+        /// which enforces the primary key. A value longer than its column's limit throws
+        /// ArgumentException here.
+        /// </summary>
+        public static DataRow newLocSecRow(DataTable T, string locSecId, DateTime edt, string mid, string locId, string phId)
+        {
+            DataRow row = T.NewRow();
+            row["LocSecId"] = locSecId;
+            row["EDT"] = edt;
+            row["mid"] = mid;
+            row["LocId"] = locId;
+            row["PhId"] = phId;
+            return row;
+        }
+
 
 
 
         /// <summary>
         /// Returns a new LocAcbegin table. A caller must set LocAcBeginID, LocID, EDt, PhID and Dt
-        /// before adding a row. The other not-null columns fall back to 0 or "".
+        /// before adding a row. The other not-null columns fall back to 0 or "". newLocAcbeginRow
+        /// returns a detached row with those five already set.
         /// </summary>
         public DataTable locAcbegin()
         {
@@ -714,12 +734,30 @@
 
         }
 
+        /// <summary>
+        /// Returns a new, detached row of a table built by locAcbegin with LocAcBeginID, LocID,
+        /// EDt, PhID and Dt set. eDt goes to the EDt column and dt to the Dt column; both are
+        /// DateTime, so the compiler cannot catch them being swapped. The row is not added, and
+        /// Rows.Add still enforces the primary key.
+        /// </summary>
+        public static DataRow newLocAcbeginRow(DataTable T, string locAcBeginId, string locId, DateTime eDt, string phId, DateTime dt)
+        {
+            DataRow row = T.NewRow();
+            row["LocAcBeginID"] = locAcBeginId;
+            row["LocID"] = locId;
+            row["EDt"] = eDt;
+            row["PhID"] = phId;
+            row["Dt"] = dt;
+            return row;
+        }
+
 
 
 
         /// <summary>
         /// Returns a new Locseck table. A caller must set LocSecKId, LocSecID, EDt, LocId and PhId.
-        /// Every other not-null column has a default of 0 or "".
+        /// Every other not-null column has a default of 0 or "". newLocseckRow returns a detached
+        /// row with those five already set.
         /// </summary>
         public DataTable locseck()
         {
@@ -965,6 +1003,22 @@
 
         }
 
+        /// <summary>
+        /// Returns a new, detached row of a table built by locseck with LocSecKId, LocSecID, EDt,
+        /// LocId and PhId set. Every other column keeps its default. The row is not added, so the
+        /// caller must still call Rows.Add, which enforces the primary key.
+        /// </summary>
+        public static DataRow newLocseckRow(DataTable T, string locSecKId, string locSecId, DateTime eDt, string locId, string phId)
+        {
+            DataRow row = T.NewRow();
+            row["LocSecKId"] = locSecKId;
+            row["LocSecID"] = locSecId;
+            row["EDt"] = eDt;
+            row["LocId"] = locId;
+            row["PhId"] = phId;
+            return row;
+        }
+
 
 
     }
